BossStone always throws the same way: stones start from a fixed spot beside the boss, aim a fixed height above the target and fly dead straight. None of it can be adjusted per boss, and a heavy stone flying like a bullet looks wrong.

Let a designer set, per boss, where stones start, how far above the target they land, and how high the throw arcs. An arcing stone should point along its path and land when a straight one would. The crowd check should keep starting where stones do. Show the throw in the Scene view when the boss is selected. Bosses left untouched must behave as today.

Apart from bulletSpeed, which sets its flight time, the throw is described by literals. The launch position is the boss position plus 4 and 3, the aim is the target raised by 2, and the flight is a DOMove with a linear ease. The same 4 and 3 appear again when the stone is put back after landing, and twice more in CheckObstacle, where they set the origin of the circle cast and of the debug line. So moving the throwing hand means changing four expressions in step, and forgetting one of them gives a boss that searches from one place and throws from another.

The straight flight is the other limit. DOMove interpolates position between two points, so no choice of ease on that tween can bend the path; an ease only changes how fast the stone runs along the line. A lob needs a different position at each moment, and therefore some code that owns the shape of the path.

I want three values on the component: a launch offset, an aim height and an arc height. Public fields suit this best, because they appear in the inspector and can also be assigned from code. That second route matters: the playground scene obtains this boss through CityRun.Build<BossStone>("Stone Monster"), and whether that uses a component already on a prefab or attaches a new one still has to be checked. If it attaches one, inspector values have nowhere to live, but the scene can still set the fields on what it gets.

The defaults are (4, 3), 2 and 0, so a boss nobody tunes keeps its launch point, aim point and straight flight. Unity keeps a field initializer when existing serialized data has no entry for that field, so saved prefabs should pick these values up without being opened again. For an arc height of 0 I keep the DOMove itself instead of running every throw through the arc formula; the default case then rests on the same tween as now, with no need to argue that two paths are equivalent.

For the lob I considered DOTween's own jump tween, which moves a transform along a hop. It handles position, but the stone also has to turn, and a second mechanism would then have to work out the slope from the outside. A virtual float running from 0 to 1 is simpler: one progress value gives both the point and the slope. The point is the straight line between launch and aim plus a lift of 4 * arcHeight * progress * (1 - progress), which is zero at both ends and exactly the arc height halfway.

Take a boss at (0, 0), a target at (14, 1) and bulletSpeed 0.1. At present the stone starts at (4, 3) and aims at (14, 3), a distance of 10, so it flies for 1 second and is at (9, 3) halfway. With an arc height of 4 it starts and lands at the same points, but passes (6.5, 6) at a quarter of the flight and (9, 7) at half. With the arc height at 0 it is at (9, 3) halfway, as today.

I leave flight time based on the straight distance rather than the length of the curve. Whatever waits for a stone to arrive probably assumes that timing, and a designer raising the arc should change the look of the throw without quietly slowing the boss's attack. The cost is that a high lob moves faster along its path, which is acceptable for an effect like this.

Direction needs care as well. The existing code turns the stone's right axis along aim minus launch, which is correct for a line but would leave a lobbed stone sliding sideways through its arc. The slope of the curve is that same vector plus an upward part of 4 * arcHeight * (1 - 2 * progress). In the example it is (10, 16) at launch, (10, 0) at the top and (10, -16) on landing. I also place the stone at progress 0 before the tween starts, so it does not spend a first frame pointing flat.

The arc height is copied into a local when the stone is thrown. Without that, dragging the slider during play would make a stone in the air jump to another curve. The inspector range begins at 0, and a negative value assigned from code simply takes the straight branch. The virtual tween has no transform of its own, so I give it the stone's transform as its target; anything that kills tweens by that transform then reaches a lob just as it reaches a DOMove.

Landing stays common to both kinds of flight: one completion callback puts the stone back and deactivates it. The reset position is still computed from where the boss is at that moment, as the comment there says, only now through the shared launch calculation. CheckObstacle takes its origin from the same calculation. With an offset of (2, 5) and a boss at (10, 0), both the cast and the stone start at (12, 5), where today they start at (14, 3). The radius of 5, the unlimited distance and the layer stay as they are.

Numbers like these are hard to choose blind, so selecting the boss should draw the launch point and a sample path in the Scene view. There is no real target in edit mode, so I assume one level with the boss and 10 units beyond the launch point. The drawing uses the same curve function as the flight, which keeps the preview honest. The header comment also has to stop promising fixed offsets and linear flight.

A test should pin the defaults first: a boss at the origin launches from (4, 3), aims 2 above its target and has an arc height of 0. For the lob, it should check that the path begins at the launch point, ends at the aim point, rises by exactly the arc height halfway, and completes after the same time as a straight throw. One further case should move the boss during a flight and confirm that the stone is reset relative to the new position and deactivated.

@@ -2,9 +2,10 @@
  * Stone boss for the playground scene, built on ABossPlayground. A trigger from a tagged
  * projectile counts as a hit when the screen pointer is over an object with this boss's name.
  * Obstacle checks cast a circle to the right to find crowd members that are not frozen and pass
- * each new one to the base class action. Thrown stones come from a pool and start 4 units right
- * and 3 units up from the boss. They fly linearly to a point 2 units above the target, then are
- * moved back to the launch offset and deactivated.
+ * each new one to the base class action. Thrown stones come from a pool and start at a launch
+ * offset from the boss, by default 4 units right and 3 units up. They fly to a point above the
+ * target, by default 2 units, in a straight line or, when an arc height is set, in a lob. Then
+ * they are moved back to the launch offset and deactivated.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -16,6 +17,15 @@
 
 public class BossStone : ABossPlayground
 {
+    [Header("Stone throw")]
+    [Tooltip("Where stones start, relative to the boss. The crowd check starts there too.")]
+    public Vector2 stoneLaunchOffset = new Vector2(4f, 3f);
+    [Tooltip("How far above the target's position a stone lands.")]
+    public float stoneAimHeight = 2f;
+    [Tooltip("Extra height of the stone at mid-flight. 0 throws it in a straight line.")]
+    [Range(0f, 10f)]
+    public float stoneArcHeight = 0f;
+
     public void OnTriggerEnter2D(Collider2D coll)
     {
         if (coll.gameObject.tag.Equals("Mouses")
@@ -46,10 +56,11 @@
 
     public override void CheckObstacle()
     {
-        // The cast starts 4 units right and 3 units up from the boss, uses radius 5 and unlimited
-        // distance, and tests only the "Personage" layer.
-        RaycastHit2D hit = Physics2D.CircleCast(new Vector2(transform.position.x + 4f, transform.position.y + 3f), 5, Vector2.right * 2F, Mathf.Infinity, (1 << LayerMask.NameToLayer("Personage")));
-        Debug.DrawLine(new Vector3(transform.position.x + 4f, transform.position.y + 3f), hit.point);
+        // The cast starts where stones are launched from, uses radius 5 and unlimited distance,
+        // and tests only the "Personage" layer.
+        Vector3 launchPos = GetStoneLaunchPosition();
+        RaycastHit2D hit = Physics2D.CircleCast(launchPos, 5, Vector2.right * 2F, Mathf.Infinity, (1 << LayerMask.NameToLayer("Personage")));
+        Debug.DrawLine(launchPos, hit.point);
         // lastFreezedPers stops the same person from being acted on twice in a row. The person
         // must also carry APersMassovkaPlayground and not be frozen.
         if (hit.collider != null && hit.collider.gameObject.tag.Equals("Massovka") && lastFreezedPers != hit.collider.gameObject && hit.collider.gameObject.GetComponent<APersMassovkaPlayground>() && !hit.collider.gameObject.GetComponent<APersMassovkaPlayground>().frozen)
@@ -74,10 +85,10 @@
 
     public override void RotateAndActionBullet(Vector3 target)
     {
-        Vector3 launchPos = new Vector3(gameObject.transform.position.x + 4f, gameObject.transform.position.y + 3f);
+        Vector3 launchPos = GetStoneLaunchPosition();
         GameObject stone = PoolManager.GetObject("Stone_playground", launchPos);
         pointer.transform.position = launchPos;
-        Vector3 aimPos = new Vector3(target.x, target.y + 2f, 0);
+        Vector3 aimPos = new Vector3(target.x, target.y + stoneAimHeight, 0);
         pointer.transform.position = aimPos;
         // The pointer ends at the aim position, so direction is launch minus aim. Negating it
         // gives aim minus launch, which turns the stone's right axis toward the target.
@@ -88,15 +99,63 @@
         // Flight time grows with distance. Example: a distance of 10 with bulletSpeed 0.1 gives a
         // 1 s flight.
         float timing = distance * bulletSpeed;
-        stone.transform.DOMove(aimPos, timing).SetEase(Ease.Linear).OnComplete(() =>
+        // Copied so that changing the field does not bend the path of a stone already in the air.
+        float arcHeight = stoneArcHeight;
+        Tween flight;
+        if (arcHeight > 0f)
+        {
+            MoveStoneAlongArc(stone.transform, launchPos, aimPos, arcHeight, 0f);
+            flight = DOVirtual.Float(0f, 1f, timing, progress => MoveStoneAlongArc(stone.transform, launchPos, aimPos, arcHeight, progress)).SetTarget(stone.transform);
+        }
+        else
+        {
+            flight = stone.transform.DOMove(aimPos, timing);
+        }
+        flight.SetEase(Ease.Linear).OnComplete(() =>
         {
             // The reset position is worked out from where the boss is when the stone lands, not
             // where it was at launch.
-            stone.transform.position = new Vector3(this.gameObject.transform.position.x + 4F, this.gameObject.transform.position.y + 3f);
+            stone.transform.position = GetStoneLaunchPosition();
             stone.SetActive(false);
         });
     }
     
+    private Vector3 GetStoneLaunchPosition()
+    {
+        return new Vector3(transform.position.x + stoneLaunchOffset.x, transform.position.y + stoneLaunchOffset.y);
+    }
+
+    // The straight line from launch to aim, raised by a parabola that is zero at both ends and
+    // equals arcHeight at progress 0.5.
+    private static Vector3 GetStoneArcPoint(Vector3 launchPos, Vector3 aimPos, float arcHeight, float progress)
+    {
+        float lift = 4f * arcHeight * progress * (1f - progress);
+        return Vector3.Lerp(launchPos, aimPos, progress) + Vector3.up * lift;
+    }
+
+    private static void MoveStoneAlongArc(Transform stone, Vector3 launchPos, Vector3 aimPos, float arcHeight, float progress)
+    {
+        stone.position = GetStoneArcPoint(launchPos, aimPos, arcHeight, progress);
+        // The right axis follows the slope of the arc at this point.
+        stone.right = aimPos - launchPos + Vector3.up * (4f * arcHeight * (1f - 2f * progress));
+    }
+
+    // Previews a throw at a target level with the boss, 10 units right of the launch point.
+    private void OnDrawGizmosSelected()
+    {
+        Vector3 launchPos = GetStoneLaunchPosition();
+        Vector3 aimPos = new Vector3(launchPos.x + 10f, transform.position.y + stoneAimHeight);
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawWireSphere(launchPos, 0.3f);
+        Vector3 previous = launchPos;
+        for (int i = 1; i <= 20; i++)
+        {
+            Vector3 next = GetStoneArcPoint(launchPos, aimPos, Mathf.Max(0f, stoneArcHeight), i / 20f);
+            Gizmos.DrawLine(previous, next);
+            previous = next;
+        }
+    }
+
     public override void IdleRandAnim()
     {
         animator.state.ClearTrack(1);
